StartUp only fills the vehicle tuning for ids 0 to 3. Any other id runs no branch. On a fresh component that leaves the tire, flame and scale arrays null and the hull texture array empty, and KartType reports a vehicle that does not exist. On a reused component it silently keeps the previous kart's tuning.

Reusing the component can also leave stale state behind. The tank's tracks texture survives a switch to a wheeled kart. A glide wing array whose size was changed in the inspector breaks StartUp outright.

After StartUp, the setup should always be complete and consistent for the id it reports.

StartUp copies `_id` straight into `id` and then resets a few shared values: `flameTotal` to 2, `tracksOn` to false and `axlesOn` to true. After that it runs whichever of the four id branches matches, mirrors `glideWingOffset[0]` into `glideWingOffset[1]`, and calls TextureSetup. The comment above the mirror already admits the gap: an id outside 0 to 3 runs no branch, so every per-vehicle field keeps whatever value it had. KartType then casts that unmatched id to the enum regardless.

Take a first call of StartUp(5) on a fresh component. No branch runs, so `tireOffset`, `tireScale` and `flameOffset` stay null and `colourTotal` stays 0. TextureSetup builds `tex` as a zero-length array. `glideWingOffset[0]` is still (0, 0, 0) from the field initializer, so the mirror also gives (0, 0, 0). KartType returns `(VehicleType)5`.

The vehicle code reads `vs.tireOffset[i]`, `vs.tireScale[i]` and `vs.tex[colour]`, and the engine reads `vs.flameOffset[i]`. The first two throw a NullReferenceException and the texture lookup throws an index exception. The stage also reports `KartType.VehicleTypeName()` for an enum value that probably has no name. If the component was set up before, the same call quietly keeps the previous kart's geometry while `id`, and therefore KartType and the texture paths, say something else. That is worse, because nothing visibly fails.

The second weakness is `tracksTex`. TextureSetup assigns it only when `tracksOn` is true, and its own comment says that otherwise it keeps its previous value. So StartUp(3) followed by StartUp(1) leaves `tracksOn` false but `tracksTex` still holding the texture loaded from "Textures/Vehicle/Tracks/TEX_tracks_3". The vehicle script probably reads `tracksTex` only behind a `tracksOn` check, so this may not show on screen today. It is still state that belongs to a different kart, and it contradicts the idea that StartUp describes exactly one vehicle.

The third weakness is `glideWingOffset`. It is a public array with a `new Vector3[2]` initializer, and Unity serializes public arrays. If a prefab or scene saved it with a different length, the serialized array replaces the two slots. If that length is under 2, writing `glideWingOffset[0]` in a branch, or `[1]` in the mirror, then throws partway through StartUp. Unlike the other arrays, this one is never reallocated by the branches, so nothing currently repairs it.

For unknown ids I want one rule that guarantees a branch always runs. I see three options. Throwing an exception would turn a bad menu index into a hard failure in the middle of race setup. Clamping with something like Mathf.Clamp would map 5 to the tank and -1 to vehicle 0, which is arbitrary in a way that depends on which side the bad value came from. Falling back to vehicle 0 is predictable, and vehicle 0 is the one whose branch the file treats as the base case.

I do the fallback on `_id` before it is stored. That way `id`, KartType and the hull texture paths all agree on the kart whose numbers were actually loaded. I put the bound in a private constant of 4 next to `id` instead of writing 3 inline. The bound then sits beside the field it limits, and a fifth vehicle means changing one number alongside adding its branch. The constant is private, so nothing outside the class depends on it.

I considered turning the four independent ifs into a switch with a default case. With the id validated up front, exactly one of the existing branches runs anyway. Restructuring them would only churn the tuning blocks without changing what they do.

For `tracksTex`, the simplest consistent rule is to clear it with the other shared defaults at the top of StartUp. TextureSetup then reloads it only for a tracked vehicle. I leave TextureSetup's own structure alone and only correct its comment, which would otherwise still claim the old value survives.

For the wing array, I check for null or a length other than 2 at the top of StartUp and allocate a fresh two-slot array when either holds. A correctly sized array is left as it is, so the reference that existing components already hold does not change in the normal case.

The fallback means StartUp(5) now behaves exactly like StartUp(0). That gives `hitRadius` 0.8, `colourTotal` 4, hull textures TEX_hull_0_0 to TEX_hull_0_3, a left glide wing at (-0.54, 0.3205166, 0.03) mirrored to (0.54, 0.3205166, 0.03), and a KartType of vehicle 0. StartUp(3) followed by StartUp(1) now ends with `tracksOn` false and `tracksTex` null. Callers that pass 0 to 3 today see no difference, except that `tracksTex` is now null for vehicles without tracks instead of holding a stale value. Given that the vehicle script gates its tracks handling on `tracksOn`, that is probably harmless.

Several comments describe the old behaviour and have to change with it: the file header, the KartType summary, the note before the mirror and the note in TextureSetup. The KartType summary matters most, because the enum cast is now guaranteed to see only ids that have a branch. Whether VehicleType really has members for 0 to 3 still has to be checked against the enum.

A test should cover several cases. StartUp with -1 and with 4 should leave KartType equal to the id-0 value and non-null tire and flame arrays of four and two entries. StartUp(3) then StartUp(0) should leave `tracksTex` null and `axlesOn` true. A component whose `glideWingOffset` was given length 0 or 3 should come out of StartUp with two mirrored entries.

@@ -1,9 +1,11 @@
 /*
  * Holds per-vehicle tuning for a kart: hit radius, tire placement and scale, flame, drift-spark
  * and wing offsets, shake strength, and hull and track textures. Nothing is filled until StartUp
- * is called with an id. It resets a few defaults, runs the branch that matches ids 0 to 3, mirrors
- * the glide wing, then calls TextureSetup. TextureSetup needs colourTotal, id and tracksOn to be
- * set already, so it must run last.
+ * is called with an id. It first falls back to vehicle 0 for any id outside 0 to 3, then resets
+ * the shared defaults and any state left by an earlier call, runs the branch that matches the id,
+ * mirrors the glide wing, then calls TextureSetup. Because exactly one branch always runs, every
+ * per-vehicle field is filled for the current id even when StartUp is called again on the same
+ * component. TextureSetup needs colourTotal, id and tracksOn to be set already, so it must run last.
  */
 using UnityEngine;
 
@@ -14,10 +16,13 @@
 	//=====================================
 
 	// GETTERS and SETTERS
+	// Number of vehicles StartUp has a branch for; ids run from 0 to VEHICLE_TOTAL - 1.
+	private const int VEHICLE_TOTAL = 4;
 	private int id;
 	/// <summary>
-	/// Casts the stored id straight to the enum, so the id given to StartUp has to line up with the
-	/// enum's numeric values.
+	/// Casts the stored id straight to the enum, so the ids 0 to 3 that StartUp keeps have to line
+	/// up with the enum's numeric values. An id StartUp did not recognise is stored as 0, so this
+	/// never reports a vehicle whose tuning was not loaded.
 	/// </summary>
 	public VehicleType KartType
 	{
@@ -46,6 +51,8 @@
 	public float shakeMult;
 
 	// wings
+	// Unity serializes this array, so a saved size can replace the two slots created here;
+	// StartUp restores them before writing either wing.
 	public Vector3[] glideWingOffset = new Vector3[2];
 	public Vector3 dashWingOffset;
 	
@@ -70,12 +77,22 @@
 	
 	public void StartUp(int _id)
 	{
+		// An id with no branch below would leave the arrays from an earlier call, or null ones
+		// on the first call, so it falls back to vehicle 0 instead.
+		if(_id < 0 || _id >= VEHICLE_TOTAL){ _id = 0; }
+		
 		// These defaults are written before the id branches; only the id 3 branch overrides
-		// tracksOn and axlesOn.
+		// tracksOn and axlesOn. tracksTex is cleared so a vehicle without tracks never keeps the
+		// texture loaded for an earlier one.
 		id = _id;
 		flameTotal = 2;
 		tracksOn = false;
 		axlesOn = true;
+		tracksTex = null;
+		
+		// The branches write glideWingOffset[0] and the mirror below writes [1], so the array
+		// needs exactly two slots whatever size was serialized for it.
+		if(glideWingOffset == null || glideWingOffset.Length != 2){ glideWingOffset = new Vector3[2]; }
 		
 		///////////////////////////////////////////
 		//Vehicle 0 - B
@@ -197,8 +214,8 @@
 		}
 		
 		// Mirrors the left glide wing across x, e.g. id 1's (-0.34, 0.14, -0.05) becomes (0.34,
-		// 0.14, -0.05). An id outside 0 to 3 runs no branch, so every per-vehicle field keeps the
-		// value it already had.
+		// 0.14, -0.05). The id was brought into 0 to 3 above, so one branch has always set the
+		// left wing by now.
 		glideWingOffset[1] = new Vector3(glideWingOffset[0].x * -1, glideWingOffset[0].y, glideWingOffset[0].z);
 		TextureSetup();
 		
@@ -224,7 +241,8 @@
 		if(tracksOn)
 		{
 			string texNameTracks = "Textures/Vehicle/Tracks/TEX_tracks_";
-			// Assigned only when tracksOn is true; otherwise tracksTex keeps its previous value.
+			// Assigned only when tracksOn is true; otherwise tracksTex stays null, as StartUp
+			// cleared it before the id branches.
 			tracksTex = Resources.Load(texNameTracks + id.ToString(), typeof(Texture)) as Texture;
 		}
 
